The list comparison condition takes no notice of item order. A value list holding the same items as its comparison list in a different sequence is reported as unchanged, and when changes are applied, new items always land at the end, wherever they stand in the comparison list. Configurations in which sequence matters therefore cannot detect a reordering or bring the value list into line. Let a configuration ask for order to count, both when detecting and when applying changes. Existing configurations that do not ask for it must keep their present results and item order.

The condition recognises three kinds of difference: an item that has gone, an item that is new, and an item whose content changed. Its result is exactly the combination of itemsChanged, itemsRemoved and itemsAdded. Position appears nowhere in that expression, so two lists with the same items in a different sequence are equal as far as this class is concerned.

The applying side has the same gap. When items are missing from the value list, each one is passed to valueArray.Add, and the comment above that loop says outright that added items go to the end of the list. The value list therefore ends up with the right members, but not necessarily in the sequence the comparison list gives them. For a list shown to a user, or one processed step by step, that is only half of following the comparison list.

Take a comparison list with ids A, B, C and a value list with ids C, A, B, where no comparer reports a change. Today nothing is missing and nothing is new, so all three flags stay false and the result is false. With order taken into account, the positions in the comparison list are A at 0, B at 1 and C at 2, the arranged sequence is A, B, C, and that differs from C, A, B. The result becomes true, and with ApplyChanges the value list ends as A, B, C.

A second example shows the insertion problem. The comparison list is A, X, B, the value list is A, B, and ApplyChanges is on. Today X is appended and the list becomes A, B, X, with a result of true. With the new behaviour X is still appended first, but the arranging step then finds A at 0, X at 1 and B at 2 and leaves A, X, B. The result is true in both cases; only the final sequence differs.

This has to be opt-in. Ignoring order is a reasonable meaning for many lists, and a configuration written against the present behaviour would suddenly report changes if order began to count everywhere. So I add a boolean CompareOrder beside ApplyChanges, false by default, and the whole new step sits behind it. With it unset, no item is moved and the extra flag in the result stays false. Conditions are probably populated from stored configuration, and a missing boolean is then harmless.

I consider inserting each new item at its index in the comparison list instead of appending it. That would repair the second example but not the first, because items that merely swapped places are never added at all. It also becomes awkward when the surviving items are themselves out of sequence, since an index in one list then says little about the neighbours in the other. Working out the complete wanted sequence once and comparing it with the present one covers insertions and moves with the same code.

The order step belongs after removals and additions and before the comparers. After the first two, both lists hold the same ids: either ApplyChanges has made them so, or a missing or new item has already returned true. Only positions can still differ at that point. Doing it ahead of the comparers also makes sense when changes are not applied, because the ids alone answer the question and the method can return without evaluating any configured comparer.

Running before the comparers carries one obligation. The pairs compared afterwards come from a list built before the edits, so they refer to the item instances that were in the value list at that time. If rearranging put copies into the array, any later field copy would go to an orphaned object. Clearing the array first detaches its items, and Json.NET clones a token on Add only when it still has a parent, or when it would create a cycle, so the same instances go back in. I record that in a comment, because it is easy to break by accident.

Repeated ids need care. Sorting simply by the first position of an id would turn a value list A, B, A into A, A, B even when the comparison list is also A, B, A, and would report a difference that does not exist. I therefore match occurrences: the first A takes the first position of A, the second A takes the second one. For that input the positions of A are 0 and 2 and B has 1, so the arranged sequence is A, B, A and nothing is reported.

If the value list has more items with an id than the comparison list does, the surplus has no position to take. Those items go to the end and keep their existing order among themselves. A value list A, A, B against A, B is therefore arranged as A, B, A and counts as a difference. I accept that, since the two sequences really do differ, and I do not want an option about order to start deleting duplicates. Arranging A, B, A again gives the same sequence, so the outcome is stable on the next evaluation.

Items without an id also have to survive the step. A dictionary keyed by the id would throw on a null key, so I use a lookup for the comparison positions and a grouping for the value items; both accept null. Such items are then placed by occurrence like any others. Whether the earlier pairing treats two items without ids as a match is a separate matter, which probably makes them count as new each time, and this step does not alter it.

Deciding whether anything moved is a sequence comparison between the value array and the arranged list. The items are JSON objects, which do not override equality, so this compares references, which is the question I want answered: is each instance already where it belongs? When it is, the array is not touched and the reorder flag stays false. A list that is already in sequence is neither rewritten nor reported.

The comments have to keep pace. The description at the top lists what counts as a difference, so it needs to mention order and the setting that enables it. The remark that added items go to the end remains true at that moment but no longer describes the final result when order counts, so it says so. ApplyChanges has no description of its own, and since the new setting is defined in terms of it, I describe both together.

Tests should pin down C, A, B against A, B, C in all four combinations of the two settings: false whenever order is ignored, true whenever it counts, and rearranged only when changes are applied too. A, X, B against A, B should give A, B, X without the setting and A, X, B with it. The repeated A, B, A case should report nothing. One more test should move an item and copy a field onto it in the same evaluation, then read the field from the resulting list, which protects the instance guarantee.

@@ -4,7 +4,9 @@
  * comes from the context's comparison item or a property bag entry, and the value list from the
  * evaluated value. Either may be a JArray or an object whose PropertyName array is read. Without
  * ApplyChanges, the first removal, addition or changed item returns true. With it, the value list
- * is edited in place and stored back, and the result says whether anything differed.
+ * is edited in place and stored back, and the result says whether anything differed. The order of
+ * the items is ignored unless CompareOrder is set, in which case matched items standing in another
+ * order are a difference too, and ApplyChanges arranges the value list like the comparison list.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,7 +27,17 @@
         /// Conditions run on each matched pair; any one evaluating true marks that pair as changed.
         /// </summary>
         public List<ICondition> Comparers { get; set; }
+        /// <summary>
+        /// When true, the differences found are applied to the value list; when false, the first
+        /// difference ends the evaluation.
+        /// </summary>
         public bool ApplyChanges { get; set; }
+        /// <summary>
+        /// When true, items standing in another order than in the comparison list count as a
+        /// difference, and ApplyChanges arranges the value list in the comparison list's order.
+        /// When false, order is ignored and added items stay at the end of the value list.
+        /// </summary>
+        public bool CompareOrder { get; set; }
         /// <summary>
         /// Properties copied from the comparison item onto its matched value item when a comparer
         /// reports a change; when null, nothing is copied but the change still counts.
@@ -58,6 +70,7 @@
             bool itemsAdded = false;
             bool itemsRemoved = false;
             bool itemsChanged = false;
+            bool itemsReordered = false;
 
             if (valueArray != null && compValue != null)
             {
@@ -98,9 +111,29 @@
 
                     itemsAdded = true;
 
-                    // Removals run before additions, and added items go to the end of the list.
+                    // Removals run before additions, and added items go to the end of the list. With
+                    // CompareOrder, the step below then moves them to their place.
                     foreach (var addItem in evaledItems.Where(r => r.Existing == null))
                         valueArray.Add(addItem.Current);
+                }
+
+                if (CompareOrder)
+                {
+                    // By now both lists hold the same ids, so only the positions can still differ.
+                    // The ids alone decide this, so it is settled before any comparer runs.
+                    var arrangedItems = ArrangeLikeComparison(valueArray, compValue);
+
+                    // JSON objects compare by reference here, so this asks whether every item
+                    // already stands where it belongs.
+                    if (!valueArray.SequenceEqual(arrangedItems))
+                    {
+                        if (!ApplyChanges)
+                            return true;
+
+                        itemsReordered = true;
+
+                        ReplaceItems(valueArray, arrangedItems);
+                    }
                 }
 
                 // existingItems draws on the list built before the edits, so newly added items are
@@ -141,7 +174,50 @@
 
             // With ApplyChanges off, this is reached only when no difference was found, or when
             // either list could not be read.
-            return itemsChanged || itemsRemoved || itemsAdded;
+            return itemsChanged || itemsRemoved || itemsAdded || itemsReordered;
+        }
+
+        /// <summary>
+        /// Returns the items of the value list in the order their ids have in the comparison list.
+        /// Neither list is modified.
+        /// </summary>
+        private List<JToken> ArrangeLikeComparison(JArray valueArray, JArray compValue)
+        {
+            // A lookup accepts items without an id, and keeps every position of an id that occurs
+            // more than once.
+            var compPositions = compValue.Select((c, i) => new { Id = c.Value<string>(IdProperty), Position = i })
+                                         .ToLookup(c => c.Id, c => c.Position);
+
+            // The nth value item with an id takes the nth position of that id. Example: comparison
+            // ids A,B,A and value ids A,A,B give the positions 0,2,1 and so the order A,B,A. Value
+            // items beyond the last position of their id go to the end.
+            var placedItems = valueArray.Select((e, i) => new { Item = e, Id = e.Value<string>(IdProperty), OldPosition = i })
+                                        .GroupBy(e => e.Id)
+                                        .SelectMany(g => g.Select((e, n) => new
+                                        {
+                                            e.Item,
+                                            e.OldPosition,
+                                            NewPosition = compPositions[g.Key].Skip(n).DefaultIfEmpty(int.MaxValue).First()
+                                        }));
+
+            // Items sharing the end position keep their present order among themselves.
+            return placedItems.OrderBy(p => p.NewPosition)
+                              .ThenBy(p => p.OldPosition)
+                              .Select(p => p.Item)
+                              .ToList();
+        }
+
+        /// <summary>
+        /// Makes the given items, in their order, the whole content of the value list.
+        /// </summary>
+        private static void ReplaceItems(JArray valueArray, List<JToken> items)
+        {
+            // Clearing detaches the items from the array, so adding them back keeps the same
+            // instances instead of clones. The matched pairs still refer to those instances.
+            valueArray.Clear();
+
+            foreach (var item in items)
+                valueArray.Add(item);
         }
     }
 }
